Anyone listening for pet spell changes on a trainer team is called for every pet spell change on the player's shelf, including changes that only touch another team, and is not told which of the team's slots is affected. A listener must refresh everything or work out the difference itself. Let a listener ask to hear only when the skill in one of this team's own two slots has actually become different, and be told the team and the slot. Starting to listen must not trigger a call. The existing OnSpellChanged notification must keep behaving as it does now.

The shelf has one delegate for pet spell changes, and the constructor hooks every PetTeamInfo to it. When it fires, the handler passes the call straight to _onSpellChanged with the team and the shelf. Nothing in between asks whether the change has anything to do with this team, and the comment above the handler says as much: every team receives each change, whichever team's slot was affected. The event's arguments do not help either, because a shelf says nothing about which slot moved.

The team does have what it needs to narrow this down. The file header states that the team id picks the pair of shelf slots the team uses, and GetSpellSkill already answers for a slot named by PetSpellSlotType. What is missing is memory: without the previous skill for each slot, the handler cannot tell a change of its own from someone else's. So I want a small record of the last known skill per slot and a second event that fires only on a difference.

I leave OnSpellChanged alone instead of filtering it. Pet subscribes to it today, and a listener may rely on being called even when its own slots look the same, for example to refresh something derived from the shelf. Silently reducing those calls would be a behaviour change for existing code. A separate event, OnSlotSpellChanged, lets a caller opt in, and its signature carries the slot, which the old one has no room for. It also gives me a reason to document OnSpellChanged as the broad one, so that a reader can choose between them.

Having the shelf report the affected slot would be the other route. That means altering its delegate and everything that raises or handles it, for information the team can derive with two cheap reads. Keeping the work inside PetTeamInfo leaves the shelf's contract as it is.

The delicate question is where the comparison starts. If the record simply began at zero, the first shelf change after subscribing would report both slots of a team that already has skills, even if the change belonged to another team. Filling it in the constructor would avoid that, but it would mean querying the shelf while the player's data is probably still being put together, and I do not want to add that dependency. Instead the constructor only allocates the array, and the add accessor takes the baseline when there is no subscriber yet. The skills in place at that moment count as known, and subscribing raises nothing.

Taking the baseline only for the first subscriber matters too. While at least one listener exists, the handler keeps the record current on each shelf change, so a second listener joins an up to date comparison and does not disturb the first. If everyone leaves, the handler stops reading skills, and the record may go stale; the next subscriber finds the delegate null and takes a fresh baseline. Teams that nobody watches in this way pay only for two null checks per shelf change.

Take a team whose slots hold skills 101 and 205, and suppose another team's slot changes. Today _onSpellChanged is invoked for this team and the listener cannot tell that nothing of its own moved. With the new event the handler reads 101 and 205 again, both equal the remembered values, and OnSlotSpellChanged stays silent, while OnSpellChanged is still invoked exactly as before. Now let the second slot go from 205 to 310. OnSpellChanged fires once as always, and OnSlotSpellChanged fires once with Slot2, after 310 has replaced 205 in the record. If the same shelf notification arrives again with nothing altered, the new event does not repeat itself.

When both slots change behind a single shelf notification, the listener gets two calls, Slot1 and then Slot2. I prefer that to a combined call, since a listener that draws one icon per slot can handle each call on its own. By the time of the first call the shelf presumably already holds both new skills, so reading the other slot from inside the callback gives its current value.

Callbacks can also do awkward things, so the order inside the helper is deliberate. The record is updated before the event is raised; if a listener equips another spell from its callback and the shelf notifies again, the nested pass compares against fresh values and does not report the same change twice. The delegate is checked separately for each slot, so a listener that unsubscribes or disposes the team during the Slot1 call does not cause a null invocation for Slot2. Dispose clears the new delegate along with the other two, in keeping with how it already drops subscribers.

The comparison is on the skill number and not on the Spell object. That is the value a slot display or a cast button most likely depends on, and it avoids guessing whether the shelf reuses or recreates Spell instances. The consequence is that a change which leaves the skill number the same is not reported by the new event; OnSpellChanged remains the place to hear about it. Whether raising a spell's star alters its skill number still has to be checked on the shelf side, and the event's comment speaks of skills so that nobody expects more.

The record is indexed directly by PetSpellSlotType and sized by its Count member, so the None entry is simply unused and no offset arithmetic is needed. Lua scripts reach this class through a wrapper kept in its own file, which probably has to be regenerated before they can use the new event; the members it binds today keep their signatures.

A test should pin down that subscribing on a team with filled slots raises nothing, that a change in another team's slot raises OnSpellChanged but not the new event, and that a change in one own slot raises it once with that slot. It should also cover a change to both slots giving Slot1 before Slot2, a listener that leaves and returns after a change hearing nothing about it, and silence after Dispose.

@@ -4,8 +4,9 @@
  * Equipment arrives as bag items, becomes equipped EquipItems and is stored in a fixed array
  * indexed from PetEquip1, with OnEquipChanged raised on each store or removal. The team id picks
  * the pair of shelf pet-spell slots that the team uses, and shelf spell changes are forwarded as
- * OnSpellChanged. The constructor subscribes to the shelf and Dispose unsubscribes, so each
- * instance must be disposed when dropped.
+ * OnSpellChanged. OnSlotSpellChanged is raised only when the skill in one of the team's own slots
+ * becomes different, and names that slot. The constructor subscribes to the shelf and Dispose
+ * unsubscribes, so each instance must be disposed when dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         public PetTeamInfo(int teamId, PlayerInfo playerInfo)
         {
             this._equipInfos = new PetEquipInfo[PetCfg.PetEquipLocNum];
+            this._knownSpellSkills = new int[(int)PetSpellSlotType.Count];
             this._teamId = teamId;
             this._playerInfo = playerInfo;
             this._playerInfo.SpellShelf.onPetEquipSpellChanged += this._HandleonPetEquipSpellChanged;
@@ -59,6 +61,7 @@
             this._playerInfo = null;
             this._onEquipChanged = null;
             this._onSpellChanged = null;
+            this._onSlotSpellChanged = null;
         }
 
         /// <summary>
@@ -171,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each of this team's own slots whose skill has become different, with the
+        /// team and the slot. The comparison starts from the skills in place when the first
+        /// subscriber is added, so subscribing raises nothing by itself.
+        /// </summary>
+        public event Action<PetTeamInfo, PetSpellSlotType> OnSlotSpellChanged
+        {
+            add
+            {
+                if (this._onSlotSpellChanged == null)
+                {
+                    this._RememberSpellSkill(PetSpellSlotType.Slot1);
+                    this._RememberSpellSkill(PetSpellSlotType.Slot2);
+                }
+                this._onSlotSpellChanged += value;
+            }
+            remove
+            {
+                this._onSlotSpellChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every pet spell change on the shelf, including changes in other teams' slots.
+        /// Use OnSlotSpellChanged to hear only about this team's slots.
+        /// </summary>
         public event Action<PetTeamInfo, SpellShelf> OnSpellChanged
         {
             add
@@ -298,7 +327,7 @@
 
 	    /// <summary>
 	    /// Every PetTeamInfo on the shelf receives each pet spell change, whichever team's slot was
-	    /// affected.
+	    /// affected. OnSpellChanged forwards all of them, OnSlotSpellChanged only this team's own.
 	    /// </summary>
 	    private void _HandleonPetEquipSpellChanged(SpellShelf obj)
 	    {
@@ -306,12 +335,46 @@
             {
                 this._onSpellChanged.Invoke(this, obj);
             }
+            this._RaiseSlotSpellChanged(PetSpellSlotType.Slot1);
+            this._RaiseSlotSpellChanged(PetSpellSlotType.Slot2);
+	    }
+
+	    /// <summary>
+	    /// The delegate is checked for each slot because a subscriber may unsubscribe or dispose
+	    /// this team while it is being called.
+	    /// </summary>
+	    private void _RaiseSlotSpellChanged(PetSpellSlotType petSpellSlot)
+	    {
+            if (this._onSlotSpellChanged != null && this._RememberSpellSkill(petSpellSlot))
+            {
+                this._onSlotSpellChanged(this, petSpellSlot);
+            }
+	    }
+
+	    /// <summary>
+	    /// Stores the slot's current skill and returns whether it differs from the stored one.
+	    /// </summary>
+	    private bool _RememberSpellSkill(PetSpellSlotType petSpellSlot)
+	    {
+            int skill = this.GetSpellSkill(petSpellSlot);
+            if (this._knownSpellSkills[(int)petSpellSlot] == skill)
+            {
+                return false;
+            }
+            this._knownSpellSkills[(int)petSpellSlot] = skill;
+            return true;
 	    }
 	    #endregion
 
 	    #region Event
 	    private Action<PetTeamInfo, EquipLocation> _onEquipChanged;
 	    private Action<PetTeamInfo, SpellShelf> _onSpellChanged;
+	    private Action<PetTeamInfo, PetSpellSlotType> _onSlotSpellChanged;
+	    /// <summary>
+	    /// Last known skill of each slot, indexed by PetSpellSlotType. Only kept current while
+	    /// OnSlotSpellChanged has a subscriber.
+	    /// </summary>
+	    private readonly int[] _knownSpellSkills;
         #endregion
 
 	    private int _teamId;
